A service registered as a ready-made instance stays out of the local store until something first locates it, so lookups and removal there miss it. Registration by type can already activate immediately; allow the same when registering an existing instance, leaving default behaviour alone.

The instance form of RegisterService only calls RegisterInstance on the container. Its own comment says the instance does not enter the local store until the first Locate. Anything that reads only the store therefore has no knowledge of an object the application has already built and handed over. The type form takes an activate flag for this purpose, while the instance form gives the caller no choice, so the workaround is a Locate call whose result is thrown away.

I give the instance form an optional activate parameter that defaults to false. The obvious body would be a call to Locate, as with type registration, but Locate probably settles for any stored object that already matches the service type. In that case the supplied provider would silently stay out. Here the object exists and nothing has to be built, so I add it to _objectStore directly, under _syncLock because the store is shared state. That makes the two flags differ slightly, so I describe each in its summary.

Take a provider foo registered as IFoo. Today RegisterService<IFoo, Foo>(foo) leaves _objectStore untouched, and with the new default it still does. RegisterService<IFoo, Foo>(foo, true) registers foo and puts that same object in the store before returning. A call such as RegisterService<IFoo, Foo>(true) still binds to the type form, since a bool is not a Foo. Existing source calls compile unchanged, though separately built assemblies need recompiling because the method signature grows.

TInstance is not constrained to a class, so a struct provider would be boxed once per conversion, and the container and the store would hold different objects. Converting to TService once up front avoids that. If another IFoo is already stored, both remain, and activation does not promise that the new one is found first. Tests should pin down that the default leaves the store empty, that activation makes the exact reference available without a Locate, and that it does so even when another match is already stored.

@@ -71,16 +71,32 @@
 
         /// <summary>
         /// Registers an existing instance with presence in the application domain of the specified type.
-        /// </summary>
-        public void RegisterService<TService, TInstance>(TInstance provider) where TService : class, IService where TInstance : TService
-        {
-            // The instance goes into the container only, not the local store, and it is added
-            // there on the first Locate.
-            _serviceContainer.RegisterInstance<TService>(provider);
+        /// When activate is set, the instance is also placed in the local register at once, even if
+        /// another object there already matches the type.
+        /// </summary>
+        public void RegisterService<TService, TInstance>(TInstance provider, bool activate = false) where TService : class, IService where TInstance : TService
+        {
+            // Converted once, so the container and the local store hold the same reference even
+            // when the provider is a value type.
+            TService service = provider;
+
+            // Without activate the instance goes into the container only, not the local store, and
+            // it is added there on the first Locate.
+            _serviceContainer.RegisterInstance<TService>(service);
+
+            if (activate)
+            {
+                lock (_syncLock)
+                {
+                    _objectStore.Add(service);
+                }
+            }
         }
 
         /// <summary>
         /// Registers an new transient instance to the application domain.
+        /// When activate is set, the service is located at once, which builds it only if no object in
+        /// the local register already matches the type.
         /// </summary>
         public void RegisterService<TService, TInstance>(bool activate = false) where TService : class, IService where TInstance : TService
         {
